Code that receives a message has no way to ask whether its ID is one of the C2S request codes. It also cannot find that request's position in the request list without hardcoding 2001 and 2051 itself. Provide both lookups, so that range stays defined in one place.

The class declares every C2S request as a constant from `VersionAsk` at 2001 up to `RequestFriendGift` at 2051. It lists them in `RmiIDList` in the same order, and the summary says the nth request has ID 2000 + n. Nothing exposes where that range starts or ends. A receiver that handles C2S next to C2E and C2S_PreContact and wants to route an incoming ID has only two choices. It can write 2001 and 2051 into its own code, or it can scan `RmiIDList` each time. The first quietly goes wrong as soon as a request is added after `RequestFriendGift`.

I want to name the lowest and highest codes next to the constants they alias, as `RmiIDFirst` and `RmiIDLast`. I will also add two small static helpers. `IsC2SRmiID` reports whether an ID falls in the range. `GetRmiIDIndex` returns its index in `RmiIDList`, or -1 when the ID is outside the range. I prefer a range check to a linear search of `RmiIDList` because the file already promises that the codes are consecutive and in list order. Because of that promise the index is just the offset from `RmiIDFirst`. `RmiID` is compared and cast as an enum, which the file already does with `(RmiID)2001`.

The comment at `RequestFriendGift` says 2051 is the highest code in use. It should now also say that `RmiIDLast` has to follow whichever request comes last, or the range silently shrinks when someone appends a request. Both bounds are inclusive. Nothing existing changes: `RmiIDList`, every constant and the `RmiID_` aliases that `C2S.Stub` switches on keep their values. `Proxy.GetRmiIDList` still returns the same array.

Take `IsC2SRmiID((RmiID)2051)` as an example. It gives true, and `GetRmiIDIndex(RequestFriendGift)` gives 50, the last slot of the 51-entry list. `GetRmiIDIndex(Login)` gives 1, and `RmiIDList[1]` is `Login`. For `(RmiID)2000` or `(RmiID)2052` the check gives false and the index gives -1. A test should confirm that `RmiIDList[GetRmiIDIndex(id)] == id` holds for every entry of the list, and that the list length equals the index of `RmiIDLast` plus one.

@@ -67,6 +67,18 @@
 			(RmiID)Common.RequestBillingDebug,
 			(RmiID)Common.RequestFriendGift,
 		};
+		// Returns whether the given ID is one of the C2S request codes.
+		public static bool IsC2SRmiID(RmiID rmiID)
+		{
+			return rmiID >= RmiIDFirst && rmiID <= RmiIDLast;
+		}
+		// Returns the position of the given ID in RmiIDList, or -1 if it is not a C2S request code.
+		public static int GetRmiIDIndex(RmiID rmiID)
+		{
+			if (!IsC2SRmiID(rmiID))
+				return -1;
+			return (int)rmiID - (int)RmiIDFirst;
+		}
 		#region RMI IDs
 		/// <summary>
 		/// Codes go up by one in declaration order starting at 2001, so the nth request in the list
@@ -124,9 +136,14 @@
 		public const RmiID RequestBillingDebug = (RmiID)2050;
 		/// <summary>
 		/// A receiver tells calls apart by this number alone, so every value must stay distinct;
-		/// 2051 is the highest one in use.
+		/// 2051 is the highest one in use, and RmiIDLast must name whichever request comes last.
 		/// </summary>
 		public const RmiID RequestFriendGift = (RmiID)2051;
+		/// <summary>
+		/// Lowest and highest request codes, both inclusive; every code in between is in use.
+		/// </summary>
+		public const RmiID RmiIDFirst = VersionAsk;
+		public const RmiID RmiIDLast = RequestFriendGift;
 		#endregion
 		// The names C2S.Stub dispatches on.
 		public const RmiID RmiID_VersionAsk = VersionAsk;
